The FPMate receipt tests only cover a sale that carries a lottery code. Nothing checks the ordinary sale where the customer gives no code, which is the common case at the till. In that case the receipt should still be a single document with its items and total, and it should carry no lottery element at all. The existing lottery case should also pin down that the code is sent exactly once. Without this coverage, a change that always sends a lottery element, or sends one twice, would pass the tests unnoticed.

The receipt test over HTTP starts the device and sets the custom field `RT_LOTTERY_CODE` to "ABCDEFGH" on the current transaction. It then prints the sample receipt and looks at the journal lines written after the start mark. From those lines it asserts, among other things, the following. There is exactly one `> printerFiscalReceipt`. There is no legacy `> 1080` or `> 1085` frame. The element names inside the document begin with `beginFiscalReceipt`, include four `printRecItem`, and end with `printRecTotal`, `printLotteryCode`, `endFiscalReceipt`.

That is the only receipt-over-HTTP case in the class. The other tests that print `receipt.xml` never set the lottery field. They also never look at the inner elements of that receipt. The invoice test prints a receipt first, but it only inspects the invoice that follows. The jobs test only counts how often a document was asked.

So the sale without a lottery code has no coverage at all. Take a receipt printed with the field unset. Today nothing stops the element list from ending in `printRecTotal`, `printLotteryCode`, `endFiscalReceipt`, with an empty or stale code. The only check that looks at the tail of a receipt expects exactly that sequence. The code path that decides whether to emit the lottery element is probably a plain "is the field set" test in the device class. A regression there would go unnoticed.

The existing case has a gap too. It checks that `printLotteryCode` is the second to last element. It also checks that some journal line starting with `>   printLotteryCode` carries `code="ABCDEFGH"`. It does not check that the element occurs only once. A second lottery element earlier in the document, for example right after `beginFiscalReceipt`, would pass. I want `Assert.Single` on the element names there. That sharpens the case without relaxing anything.

I add a new `[Fact]` for the sale without a code rather than turning the existing test into a `[Theory]`. A theory would need an "absent" value. Passing null through `InlineData` is awkward. Branching on an empty string inside the test would make one body assert two different tails. The two cases differ in both setup and expectation: one sets the field, the other does not. Two facts with plain names read better in the test output.

The new fact mirrors the existing one up to the point where the lottery code is set, and leaves that step out. It then asserts the following. The journal slice holds exactly one `> printerFiscalReceipt`. The elements start with `beginFiscalReceipt`. There are four `printRecItem`. No element is `printLotteryCode`. The last two elements are `printRecTotal` and `endFiscalReceipt`. It also keeps the check that the number returned in `id.FiscalBillNumber` matches the last `<fiscalReceiptNumber>` in the journal. A receipt without a code must still take its number from the printer's answer, and that check costs one line.

Both tests now turn journal lines into element names the same way. The existing test does this inline with `Where(l => l.StartsWith(">   ")).Select(l => l.Substring(4).Split(' ')[0])`. Copying that expression into a second test is how the two would drift apart. I move it into a small private static helper at the end of the class. The helper takes the journal slice and returns the element names. The existing receipt test calls it with the same `journal` array. It gets exactly the array it built before, so its other assertions keep their meaning. I leave the invoice test's own extraction alone. It works on a narrower slice, the lines after `> printerFiscalReceipt` taken while they are indented, and it reads the quoted description rather than the element name. It is a different question.

Here is how the element list behaves with the sample receipt. With the field set to "ABCDEFGH", the list begins `beginFiscalReceipt`, has four `printRecItem`, and its last three are `printRecTotal`, `printLotteryCode`, `endFiscalReceipt`. The new single-occurrence check counts one `printLotteryCode` and passes. With the field not set, the expected list has the same head and items, and its last two are `printRecTotal`, `endFiscalReceipt`. `Assert.DoesNotContain("printLotteryCode", elements)` fails as soon as any lottery element appears. The tail check fails if something else sneaks in before the close.

One edge case is `elements.Skip(elements.Length - 2)` on a list shorter than two. `Skip` with a negative count just returns the whole sequence, so the equality check then fails with a readable message rather than throwing. The same holds for the existing `- 3`.

The element names come from a split on a space. A self-closing element written without attributes could come out as `endFiscalReceipt/>`. The existing test already relies on the stand-in writing these names cleanly, since its `endFiscalReceipt` assertion expects the bare name. I keep the same extraction unchanged, so the new test inherits that format rather than guessing a new one. The class summary says the class covers "the fiscal receipt". I extend it to say the receipt is covered with and without a lottery code, so the comment stays true for the new case.

What the tests pin down afterwards is this. A sale with a lottery code sends it exactly once, just before `endFiscalReceipt`, with the given value. A sale without one sends no lottery element at all and closes right after the total. Both still come out as a single `printerFiscalReceipt` that takes its number from the answer. No production code changes, and no existing assertion is dropped or loosened.

@@ -6,8 +6,9 @@
 namespace FiscalPrinterEpsonFP90III.Tests
 {
 	/// <summary>
-	/// The start-up and the fiscal receipt over the printer's FPMate web service (HTTP), through the
-	/// device class the example creates (probe and offline retry: ReceiptJobTests). The stand-in's
+	/// The start-up and the fiscal receipt, with and without a lottery code, over the printer's FPMate
+	/// web service (HTTP), through the device class the example creates (probe and offline retry:
+	/// ReceiptJobTests). The stand-in's
 	/// defaults (RT type I, firmware 06.04) are an "RT2" printer.
 	/// </summary>
 	public class FPMateJobTests
@@ -41,11 +42,36 @@
 				string[] journal = printer.Journal.Skip(start).ToArray();
 				Assert.Single(journal, l => l == "> printerFiscalReceipt");
 				Assert.DoesNotContain(journal, l => l.StartsWith("> 1080") || l.StartsWith("> 1085"));
-				string[] elements = journal.Where(l => l.StartsWith(">   ")).Select(l => l.Substring(4).Split(' ')[0]).ToArray();
+				string[] elements = Elements(journal);
 				Assert.Equal("beginFiscalReceipt", elements.First());
 				Assert.Equal(4, elements.Count(e => e == "printRecItem"));
+				Assert.Single(elements, e => e == "printLotteryCode");
 				Assert.Equal(new[] { "printRecTotal", "printLotteryCode", "endFiscalReceipt" }, elements.Skip(elements.Length - 3));
 				Assert.Contains(journal, l => l.StartsWith(">   printLotteryCode") && l.Contains("code=\"ABCDEFGH\""));
+				Assert.Contains("<fiscalReceiptNumber>" + id.FiscalBillNumber + "<", journal.Last(l => l.Contains("<fiscalReceiptNumber>")));
+			}
+		}
+
+		/// <summary>
+		/// A sale without a lottery code: the same single document, closed right after its total,
+		/// with no lottery element at all.
+		/// </summary>
+		[Fact]
+		public void ReceiptWithoutALotteryCodeEndsWithItsTotal()
+		{
+			using (var printer = new PrinterStandIn(http: true))
+			using (var host = new Host(printer))
+			{
+				FiscalDevice device = host.StartDevice();
+				int start = printer.Journal.Length;
+				FiscalDocumentId id = device.PrintFiscal(Host.Sample("receipt.xml"), null);
+				string[] journal = printer.Journal.Skip(start).ToArray();
+				Assert.Single(journal, l => l == "> printerFiscalReceipt");
+				string[] elements = Elements(journal);
+				Assert.Equal("beginFiscalReceipt", elements.First());
+				Assert.Equal(4, elements.Count(e => e == "printRecItem"));
+				Assert.DoesNotContain("printLotteryCode", elements);
+				Assert.Equal(new[] { "printRecTotal", "endFiscalReceipt" }, elements.Skip(elements.Length - 2));
 				Assert.Contains("<fiscalReceiptNumber>" + id.FiscalBillNumber + "<", journal.Last(l => l.Contains("<fiscalReceiptNumber>")));
 			}
 		}
@@ -103,5 +129,11 @@
 				Assert.Equal(2, id.FiscalBillNumber);
 			}
 		}
+
+		/// <summary>The names of the elements inside the FPMate documents of a piece of the journal.</summary>
+		static string[] Elements(string[] journal)
+		{
+			return journal.Where(l => l.StartsWith(">   ")).Select(l => l.Substring(4).Split(' ')[0]).ToArray();
+		}
 	}
 }
